The boss's tuning values are fixed in code. A normal bullet always costs 5 HP and a charge bullet 20. An item drops when the 0–100 roll is at most 20. The damage sound can replay only every 0.1 seconds. Balancing this fight, or reusing the script on another boss, means editing and recompiling the script for each attempt. These values should be adjustable per object in the Unity inspector, so designers can tune them. Existing scenes must keep behaving exactly as they do today, and the HP value that other scripts read must be unaffected.

Today every hit on the boss goes through one of three paths. OnCollisionEnter2D covers the "Bullet" and "ChargeBullet" tags, and OnTriggerEnter2D covers a "ChargeBullet" that arrives as a trigger. Each path plays the Hit trigger, calls Itemdrop, and passes a literal to UmoleBotsHpSlider.Hit: 5 for a normal bullet and 20 for a charge bullet in both the collision and trigger cases. Itemdrop compares Random.Range(0, 101) against a literal 20. Update compares the accumulated Damagetime against a literal 0.1. That makes four tuning numbers, one of them repeated, all fixed at compile time.

That fits a single boss tuned once. It gets in the way as soon as someone wants to rebalance the fight or put the script on a second body with different toughness. The damage per bullet kind, the drop rate and the sound spacing are the knobs a designer reaches for, and right now each change costs a code edit. The charge value also has to be changed in two places, which is easy to get half wrong. The trigger path would then cost a different amount than the collision path with no visible reason.

I'll expose the four values as serialized private fields, in the same [SerializeField] style the file already uses for SESound. They are bulletDamage, chargeBulletDamage, itemDropThreshold and damageSoundInterval, and each gets a Tooltip. Their initializers are 5, 20, 20 and 0.1f. When Unity deserializes an existing scene or prefab that has no stored value for a new field, it keeps the field initializer. So every object already placed keeps today's numbers with no scene changes. Public fields would also work. But the class already mixes public references with private serialized ones, and keeping these private means no other script starts writing to them.

I considered folding the three hit paths into one shared helper so the damage lookup happens in one place. That would reorder nothing visible, but it is a refactor that goes beyond what was asked. The three paths also differ on purpose: the trigger path does not destroy the bullet. So I keep the three paths as they are and only swap the literals. Hit(5) becomes Hit(bulletDamage), and both Hit(20) calls become Hit(chargeBulletDamage). The two charge paths then cannot drift apart, because they read the same field.

For the drop I keep the exact comparison shape: random <= itemDropThreshold with random from Random.Range(0, 101). I don't turn it into a percentage with a different formula. The default of 20 then still passes 0 through 20, which is 21 outcomes of 101 and about 20.8%, exactly as now. Calling the field a threshold rather than a percent is deliberate. A field named "chance" holding 20 would suggest 20% when the real odds are slightly higher, and the existing comment already spells out that inclusive bound. The tooltip states the rule directly.

That threshold has two useful ends. Random.Range(0, 101) never returns a negative number, so a threshold of -1 means no hit ever drops an item. A threshold of 100 means every hit passes, since the range tops out at 100. Values beyond those ends behave the same as the ends. So I add an OnValidate that clamps itemDropThreshold to -1..100 and makes that range visible when someone types a silly number. The same method floors both damage values at 0 and the interval at 0. A negative damage passed to Hit would probably heal the boss through the slider, and that is not a tuning option anyone means to pick. OnValidate only runs in the editor, so it changes nothing at play time for values that are already sensible.

For the sound interval, the old comparison Damagetime >= 0.1 compares a float against a double literal. The float is widened. The nearest float to 0.1 is 0.1f, which lies slightly above 0.1. The float just below it lies below 0.1. So for any float Damagetime, ">= 0.1" and ">= 0.1f" give the same answer, and a default of 0.1f keeps the timing identical. An interval of 0 means Damagetime >= 0 holds on the first Update after a hit. Delay is cleared every frame, and at most one damage sound plays per frame. That is a reasonable meaning for "no throttling" and needs no special case.

To check with an example: take a charge bullet arriving as a trigger on an untouched object with default values. Now it calls Hit(20), and Itemdrop passes if the roll is, say, 17, since 17 <= 20. With the new fields it calls Hit(chargeBulletDamage), which is Hit(20), and 17 <= itemDropThreshold, which is 17 <= 20. Both pass, and then itemRandom picks recoveryItem or arcmarine as before. If a designer sets itemDropThreshold to 10 on a tougher variant, the same roll of 17 no longer drops anything, while a roll of 7 still does.

A second example covers the sound. Two normal bullets land at 0.00 s and 0.05 s. Today the first sets Delay, the second finds Delay already true, and one sound plays. Once Damagetime reaches 0.1 both reset. With damageSoundInterval left at 0.1 that is unchanged. With it set to 0.03, the reset happens before the second bullet, so both hits sound.

UmoleHp and the Update logic that mirrors hpSlider.value and destroys Umole at zero are untouched. The scripts that watch umoleBots.UmoleHp <= 0 to stop the boss BGM, start the clear BGM and hand out medals keep reading the same public float with the same meaning. Only how fast that value falls depends on the new damage fields, and by default it falls exactly as today. No public member is renamed or removed.

Several comments become false or misleading, and I need to mend them. The header says the sound plays "at most once per 0.1-second window". The collision comment says "a normal bullet costs 5 HP and a charge bullet 20". The trigger summary says "costs 20 HP". The Update example speaks of "0.1 s". The Japanese comment in Itemdrop says the item appears at a 20 percent rate. Each now refers to the field, and the header lists the defaults. The Japanese line keeps its language and notes that about 20 percent is only the default.

For testing, the essential check is a default instance. A normal bullet lowers the slider by 5, and a charge bullet lowers it by 20 through both collision and trigger. The drop rule still passes at a roll of 20 and fails at 21. Beyond that, a test should pin the extremes: -1 never drops across many rolls, and 100 always drops. Changing chargeBulletDamage must affect the collision and trigger paths alike. A damageSoundInterval of 0 should allow a sound on consecutive frames. OnValidate should pull a threshold of 500 back to 100 and a damage of -5 up to 0.

There is one thing I'd still check in the editor. UmoleBotsHpSlider.Hit is probably declared with an int or float parameter. Passing an int field compiles either way, just as the int literals do today, so the call sites need no other change.

@@ -2,7 +2,8 @@
  * Handles a boss's body. Each bullet hit plays the Hit animation trigger, rolls an item drop and
  * applies damage through the UmoleBotsHpSlider on hpSlider. Update mirrors the slider's value into
  * UmoleHp and destroys Umole once it reaches zero. Delay and Damagetime let the damage sound play
- * at most once per 0.1-second window.
+ * at most once per damageSoundInterval window. Bullet damage, charge bullet damage, the item drop
+ * threshold and that interval are inspector settings (defaults 5, 20, 20 and 0.1 seconds).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,32 @@
 
     float Damagetime = 0;
     bool Delay = false; //SEの再生間隔用
+
+    [SerializeField]
+    [Tooltip("HP lost when a Bullet hits")]
+    int bulletDamage = 5;
+
+    [SerializeField]
+    [Tooltip("HP lost when a ChargeBullet hits, by collision or by trigger")]
+    int chargeBulletDamage = 20;
+
+    [SerializeField]
+    [Tooltip("An item drops when Random.Range(0, 101) is at most this value; -1 never drops, 100 always drops")]
+    int itemDropThreshold = 20;
+
+    [SerializeField]
+    [Tooltip("Seconds before the damage sound may play again")]
+    float damageSoundInterval = 0.1f;
+
+    // Keeps the inspector values usable: damage never heals, the drop threshold stays between
+    // -1 (no drops) and 100 (every hit drops), and the sound interval is never negative.
+    void OnValidate ()
+    {
+        bulletDamage = Mathf.Max(0, bulletDamage);
+        chargeBulletDamage = Mathf.Max(0, chargeBulletDamage);
+        itemDropThreshold = Mathf.Clamp(itemDropThreshold, -1, 100);
+        damageSoundInterval = Mathf.Max(0f, damageSoundInterval);
+    }
 
     // Start is called before the first frame update
 
@@ -44,9 +71,9 @@
         {
             Damagetime += Time.deltaTime;
         }
-        // Example: hits at 0.00 s and 0.05 s give one sound. After 0.1 s of Delay both values
-        // reset, and the next hit sounds again.
-        if (Damagetime >= 0.1)
+        // Example: with the default damageSoundInterval of 0.1, hits at 0.00 s and 0.05 s give one
+        // sound. After that long of Delay both values reset, and the next hit sounds again.
+        if (Damagetime >= damageSoundInterval)
         {
             Delay = false;
             Damagetime = 0;
@@ -55,12 +82,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // A normal bullet costs 5 HP and a charge bullet 20; both are destroyed on impact.
+        // A normal bullet costs bulletDamage HP and a charge bullet chargeBulletDamage; both are
+        // destroyed on impact.
         if (collision.gameObject.tag == "Bullet")
         {
             anime.SetTrigger("Hit");
             Itemdrop();
-            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(5);
+            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(bulletDamage);
             Destroy(collision.gameObject);
             if (!Delay)
             {
@@ -74,7 +102,7 @@
         {
             anime.SetTrigger("Hit");
             Itemdrop();
-            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(20);
+            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(chargeBulletDamage);
             Destroy(collision.gameObject);
             if (!Delay)
             {
@@ -86,8 +114,8 @@
 
     }
     /// <summary>
-    /// A charge bullet entering as a trigger still animates, rolls a drop and costs 20 HP, but is
-    /// left in place.
+    /// A charge bullet entering as a trigger still animates, rolls a drop and costs
+    /// chargeBulletDamage HP, but is left in place.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
@@ -96,7 +124,7 @@
         {
             anime.SetTrigger("Hit");
             Itemdrop();
-            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(20);
+            hpSlider.GetComponent<UmoleBotsHpSlider>().Hit(chargeBulletDamage);
             if (!Delay)
             {
                 SESound.Play("EnemyDamage");
@@ -107,12 +135,12 @@
     }
     public void Itemdrop()//アイテムドロップメソッド
     {
-        //20パーセントの確率でアイテムが出現
+        //既定では約20パーセントの確率でアイテムが出現
         random = Random.Range(0, 101);
         Debug.Log("random =" + random);
-        // random runs 0 to 100 inclusive, so values 0 through 20 pass: 21 of 101 outcomes, about
-        // 20.8%.
-        if (random <= 20)
+        // random runs 0 to 100 inclusive, so values 0 through itemDropThreshold pass. With the
+        // default of 20 that is 21 of 101 outcomes, about 20.8%; -1 never drops and 100 always does.
+        if (random <= itemDropThreshold)
         {
             // The result is 0 or 1 with equal odds, choosing the recovery item or arcmarine. Each
             // copy is activated, so an inactive template works.
